Links in the about document only work when they carry a complete address. A relative link, for example to a licence text installed beside the ReadMe, ends in an exception as soon as the user clicks it, so translators and packagers cannot refer to other shipped files.

Relative links should open the file they point to, taken from the folder where the localized ReadMe belongs. If no such file exists, or the link only names a place inside the document itself, clicking it should do nothing beyond a debug log entry. Complete addresses must keep opening as they do today.

The handler link_RequestNavigate passes e.Uri.AbsoluteUri straight to ProcessStartInfo. That property is only defined for absolute URIs. When e.Uri is relative, the getter throws InvalidOperationException before Process.Start is reached and before e.Handled is set. Nothing in the handler catches the exception, so a click on a relative link surfaces as an unhandled exception on the UI thread, unless the application intercepts those somewhere else.

A relative link needs a base, and the sensible base is the location of the document that contains it. LoadDoc already builds that location as docPath, from the application's base directory and helpFileName. I keep it as a Uri in a field, because the handler runs long after LoadDoc has returned. The assignment goes directly after docPath is computed and before the File.Exists test, so the field is set even when the localized file is missing. In that case relative links still resolve against the folder where the file would be, which is also where its companion files would be installed.

I could resolve against AppDomain.CurrentDomain.BaseDirectory inside the handler and do without the field. That gives the same result while helpFileName is a bare file name. If it ever contains a subfolder, however, links would resolve from the wrong place. Using the full document path as the base follows normal URI rules: the last segment is dropped and the relative part is appended to the folder. Another option is to rewrite each NavigateUri when the handlers are attached, but then the existence check would happen at load time rather than at the click, and the original link text would be lost for the log.

The decision about what to open moves into a small method, GetLinkTarget, which returns a string or null. For an absolute URI it returns AbsoluteUri, exactly the value that the handler passes to ProcessStartInfo today, so those links open unchanged. For a relative URI it combines the link with documentUri and returns LocalPath. I prefer LocalPath to the file URI here because File.Exists needs a plain path, and because escaped characters such as %20 are decoded in it.

As an example, take docPath as C:\App\ReadMe.rtf and a link whose URI is docs/License.rtf. Under the present lines, AbsoluteUri throws InvalidOperationException and nothing opens. Under the new lines, the link resolves to C:\App\docs\License.rtf. If that file exists, its path goes to Process.Start; if it does not, GetLinkTarget returns null and the handler only writes a debug line containing docs/License.rtf.

A link such as #setup needs its own rule. It is relative as well, so it throws today. Resolved against documentUri, it would point to C:\App\ReadMe.rtf, and a click would open the ReadMe a second time in another program. That is not what an internal link means, so GetLinkTarget returns null for anything that starts with #. Actually scrolling to the place would require named anchors in the FlowDocument, and I would have to check whether the RTF import keeps any, so I leave that out. A link like guide.html#setup does open guide.html, but without jumping to the fragment, since LocalPath does not include it.

A web address written without its scheme is also a relative URI. It will normally match no file and therefore be ignored; I do not want to guess a scheme for it. Folders are ignored too, because only File.Exists is consulted. In every case where the handler returns normally, e.Handled is still set to true, so an ignored link does not route further either. Failures of Process.Start itself, for example when no program is associated with a file type, propagate as they do now.

Tests should pin down four results: an absolute URI yields its AbsoluteUri, a relative link to an existing file yields the full local path, a relative link to a missing file yields null, and a bare fragment yields null even though the ReadMe exists. A file name with a space, written as %20 in the link, is worth adding. The summary on the handler speaks only of the absolute URI, so it has to change, and the header comment should mention how relative links are treated.

@@ -3,6 +3,8 @@
  * application's base directory and otherwise falls back to an embedded resource, which is supplied
  * only for the English culture. After the RTF is parsed into a FlowDocument, the code walks the
  * logical tree and gives every hyperlink a handler that opens its address in a new process.
+ * Relative links are resolved against the location of the localized file, so the document can
+ * refer to other files installed beside it.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,12 @@
     /// </summary>
     public partial class AboutWindow : Window
     {
+        /// <summary>
+        /// Location of the localized ReadMe file, set by LoadDoc whether or not the file exists.
+        /// Relative links in the document are resolved against it.
+        /// </summary>
+        private Uri documentUri;
+
         /// <summary>
         /// InitializeComponent must run before LoadDoc, because LoadDoc assigns to the
         /// HelpTextFlowView element created by the XAML.
@@ -47,6 +55,7 @@
             // The file name is appended directly to the base directory string, with no
             // Path.Combine.
             string docPath = AppDomain.CurrentDomain.BaseDirectory + helpFileName;
+            documentUri = new Uri(docPath);
             if (File.Exists(docPath))
             {
                 var bytes = File.ReadAllBytes(docPath);
@@ -114,13 +123,41 @@
         }
 
         /// <summary>
-        /// Starts a process for the link's absolute URI. Setting Handled stops the event from
-        /// routing further.
+        /// Starts a process for the link's target. A link without a usable target is only logged.
+        /// Setting Handled stops the event from routing further.
         /// </summary>
         private void link_RequestNavigate(object sender, RequestNavigateEventArgs e)
         {
-            Process.Start(new ProcessStartInfo(e.Uri.AbsoluteUri));
+            string target = GetLinkTarget(e.Uri);
+            if (target == null)
+                RenriVel.LogWriter.Debug("No target for link: " + e.Uri.OriginalString);
+            else
+                Process.Start(new ProcessStartInfo(target));
+
             e.Handled = true;
+        }
+
+        /// <summary>
+        /// Returns what to open for a link: the address itself if it is absolute, otherwise the
+        /// full path of the file it points to. Returns null if a relative link leads to no
+        /// existing file or only names a place inside the document.
+        /// </summary>
+        private string GetLinkTarget(Uri uri)
+        {
+            if (uri.IsAbsoluteUri)
+                return uri.AbsoluteUri;
+
+            // A bare fragment would resolve to the ReadMe file itself, which is already shown.
+            if (uri.OriginalString.StartsWith("#", StringComparison.Ordinal))
+                return null;
+
+            Uri resolved;
+            if (!Uri.TryCreate(documentUri, uri, out resolved) || !resolved.IsFile)
+                return null;
+
+            // LocalPath is unescaped and carries no fragment, so it can be checked on disk.
+            string path = resolved.LocalPath;
+            return File.Exists(path) ? path : null;
         }
 
 
